The data source version warnings put the data source's name in parentheses right after "the application". A user reads "(Production)" as the application's name, not the source's. The messages should name the data source as the thing imposing the version requirement.

The two version texts, `DataSourceVersionCheckFailled` and `DataSourceMaximalVersionCheckFailed`, are composite format strings. The loading code fills them as `string.Format(text, version, CurrentDataSource.Name)`, so `{0}` gets the version and `{1}` gets the data source's name. The sentences end with "of the application ({1})." That puts the name next to "the application", so it reads as if the name belonged to the application. The sentence also opens with "This data source" without saying which one. That matters when several sources are configured and one is being loaded in the background.

Take a minimal version of 2023.1 and a source named Production. Today the first text renders as "This data source requires version 2023.1 or later of the application (Production)." After the fix it renders as "Data source Production requires version 2023.1 or later of the application." The maximal text changes the same way, with "or earlier".

I keep the argument order and count exactly as they are. Format placeholders may appear in any order, so `{1}` can come before `{0}` in the sentence. Then neither call site has to change, and both still pass two arguments. Swapping the arguments at the call sites would also work, but that touches code outside this class for what is purely a wording problem. I also keep the misspelled constant name, because the loading code refers to it.

The doc comment above the pair says only that two arguments are needed. I am extending it to say what each placeholder stands for, and giving the maximal text its own short comment, so the next caller does not pass the application name as `{1}`. The warning about `FormatException` when only one argument is given still holds and stays. A test should format both constants with a version and a name and check that the name comes right after "Data source" and the version after "requires version". It should also check that formatting with a single argument still throws.

@@ -43,11 +43,16 @@
     {
         public const string InitialStartupDelay = "Waiting for the startup delay...";
         /// <summary>
-        /// This text and the next one need two arguments, for {0} and {1}; string.Format with only
-        /// one argument throws FormatException.
+        /// This text and the next one need two arguments: {0} is the application version and {1}
+        /// is the name of the data source. string.Format with only one argument throws
+        /// FormatException.
         /// </summary>
-        public const string DataSourceVersionCheckFailled = "This data source requires version {0} or later of the application ({1}).";
-        public const string DataSourceMaximalVersionCheckFailed = "This data source requires version {0} or earlier of the application ({1}).";
+        public const string DataSourceVersionCheckFailled = "Data source {1} requires version {0} or later of the application.";
+        /// <summary>
+        /// Same arguments as the text above: {0} is the highest supported application version and
+        /// {1} is the name of the data source.
+        /// </summary>
+        public const string DataSourceMaximalVersionCheckFailed = "Data source {1} requires version {0} or earlier of the application.";
         /// <summary>
         /// Takes one argument, placed where the sentence names the edition.
         /// </summary>
